The resolution dropdown on the settings screen is never filled or synced from code. Its choices are whatever the UI document was authored with, and they may not match the player's display. Its selected value is never set to the resolution actually in use. The fullscreen toggle is read from the screen only once at startup, so it goes stale after a window-mode change.

Each time the options screen is opened from the main menu or the pause menu, it should list the resolutions the display supports, pre-select the current one and show the current fullscreen state. Pressing Apply without touching anything should then keep the window as it is.

Today the settings screen gets configured once. Near the end of Start, the fullscreen toggle's value is set from Screen.fullScreen, under a comment saying screenSettings is configured with data from the system. Nothing ever writes to the DropdownField named "DropdownResolutions". The only code that touches it is OnApplyClicked, which reads its value, splits it on "x" and passes both parts through Int32.Parse into Screen.SetResolution. The dropdown's choices and initial value therefore come only from however the UI document was authored, probably a fixed list. That list does not know the player's monitor, and it certainly does not know the resolution the game is running at right now.

This has real effects. A player with a display the authored list does not cover cannot pick their native mode. A player who opens the options just to change the fullscreen toggle and presses Apply gets whatever resolution the dropdown happened to be showing, not the one they were running at. The toggle has a similar but smaller staleness. It reflects the state at Start, so if the window mode changes afterwards, through the OS shortcut, reopening the options shows the old value. Apply then pushes that old value back.

What I want is one private routine that brings the settings screen in line with the actual screen. It builds the dropdown's choices from Screen.resolutions, selects Screen.width by Screen.height, and sets the toggle from Screen.fullScreen. Each choice is formatted as width, "x", height, exactly the shape OnApplyClicked already parses, so Apply needs no change and its doc comment stays accurate. Screen.resolutions reports one entry per refresh rate, so the same size appears several times. I skip any string already in the list and keep the order Unity reports.

The current size may not be among the supported modes. That happens with a resized window, and in the editor, where Screen.resolutions can be short. In that case I append it to the choices rather than leaving the dropdown showing a value outside its list. This matters for the "Apply changes nothing" promise. If the window is 1600 by 900 and the display lists only 1280x720 and 1920x1080, the dropdown becomes "1280x720", "1920x1080", "1600x900" with "1600x900" selected. Apply then calls SetResolution(1600, 900, fullscreen) and the window keeps its size.

Where to call it matters. The Start line that sets the toggle becomes a call to the new routine, so the first layout of the settings screen is already correct. I leave the toggle's focus-sound registration on the line after it. The intro and pause "ButtonOptions" handlers also call it, just before SwitchToScreen(screenSettings). Every fresh entry into options from a menu then reflects the present screen, and the values are in place before the screen becomes visible and focused.

I deliberately do not refresh when coming back from the controls screen through its "ButtonSettings". A player might pick a resolution, peek at the controls and come back before pressing Apply. Re-syncing there would silently throw away that unapplied choice. Those two opening paths are also the exact places where hasOptionScreenActivatedOnce is set, so "opened the options" already has that meaning in this class.

An alternative the code hints at is doing everything in Start, next to the existing toggle line, and never again. That repeats the staleness problem I am fixing, because the window mode can change after Start without going through Apply. Another alternative is to validate or repair the string inside OnApplyClicked. But the problem is what the dropdown offers, not how Apply parses it. Keeping Apply's parse unchanged also keeps its behaviour for any value it handles today.

For values I use plain assignment to value, as the existing toggle line does. No value-changed callbacks are registered on the dropdown or the toggle, unlike the volume sliders, so notifying costs nothing and matches the file's style. Assigning choices needs a List<string>, so System.Collections.Generic is added to the imports. Resolution is UnityEngine's struct, and the existing using System does not define a type of that name, so there is no ambiguity.

One timing edge: Screen.SetResolution takes effect at the end of the frame. Right after Apply, SwitchToScreen goes to the intro or pause screen, and the settings screen is not refreshed then. The next time the player opens options, Screen.width and Screen.height already report the new size, so the selected entry matches what was applied. Pause-menu opens behave the same as intro-menu opens, because both handlers make the same call before switching.

A test should pin down several things. Opening options from the intro screen gives a dropdown whose value equals Screen.width + "x" + Screen.height, and that value is contained in its choices. The choices contain no duplicates. The toggle equals Screen.fullScreen after opening, even if it was flipped by hand beforehand and never applied. Returning from the controls screen's settings button keeps a dropdown selection that was changed but not applied. Finally, pressing Apply straight after opening parses cleanly, so Int32.Parse never sees a malformed entry coming from the generated list.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UIElements;
 using TMPro;
+using System.Collections.Generic;
 using System; 
 public class MainMenuManager : MonoBehaviour
 {
@@ -108,6 +109,8 @@
 
         screenIntro.rootVisualElement.Q<Button>("ButtonOptions").clicked += () => 
         {
+            // Show the resolution and window mode actually in use before the screen appears.
+            RefreshSettingsScreen();
             SwitchToScreen(screenSettings);
             hasOptionScreenActivatedOnce = true;
         };
@@ -141,6 +144,7 @@
 
         screenPause.rootVisualElement.Q<Button>("ButtonOptions").clicked += () => 
         {
+            RefreshSettingsScreen();
             SwitchToScreen(screenSettings);
             hasOptionScreenActivatedOnce = true;
         };
@@ -233,7 +237,8 @@
 
 
         //Configure screenSettings with data from system and preferences
-        screenSettings.rootVisualElement.Q<Toggle>("ToggleFullscreen").value = Screen.fullScreen;
+        // Fills the resolution dropdown and sets it and the fullscreen toggle to the current screen.
+        RefreshSettingsScreen();
         screenSettings.rootVisualElement.Q<Toggle>("ToggleFullscreen").RegisterCallback<FocusEvent>(type => PlayFocusSound());
 
 
@@ -263,6 +268,40 @@
         //Return to main menu
         SwitchToScreen(screenIntro);
     }
+    /// <summary>
+    /// Lists every distinct "WIDTHxHEIGHT" the display supports in the resolution dropdown, in the
+    /// form OnApplyClicked parses, and selects the size currently in use; that size is appended if
+    /// the display does not report it, as with a resized window. The fullscreen toggle is set from
+    /// the current window mode, so pressing Apply right away keeps the screen as it is.
+    /// Not called when returning from the controls screen, so an unapplied choice survives there.
+    /// </summary>
+    void RefreshSettingsScreen()
+    {
+        DropdownField dropdown = screenSettings.rootVisualElement.Q<DropdownField>("DropdownResolutions");
+
+        // Screen.resolutions has one entry per refresh rate, so the same size can repeat.
+        List<string> choices = new List<string>();
+        foreach(Resolution r in Screen.resolutions)
+        {
+            string option = r.width + "x" + r.height;
+            if(!choices.Contains(option))
+            {
+                choices.Add(option);
+            }
+        }
+
+        string current = Screen.width + "x" + Screen.height;
+        if(!choices.Contains(current))
+        {
+            choices.Add(current);
+        }
+
+        dropdown.choices = choices;
+        dropdown.value = current;
+
+        screenSettings.rootVisualElement.Q<Toggle>("ToggleFullscreen").value = Screen.fullScreen;
+    }
+
     void Update()
     {
     }
